The folder walk in DirectoryEnumerator lists every file it meets, so a caller that wants only certain kinds of file must collect them all and sort them out afterwards. Let callers say which file names to list and which to leave out, using semicolon-separated wildcard masks that ignore case; exclusion wins, and `*.*` means every file. The step event should still come for each file looked at, so that a walk with few matches can be stopped promptly, and handlers should be able to tell whether that file was listed. Without masks, results must stay as they are.

The walk has one way of choosing files today, which is not choosing at all. Inside the loop over found, each path goes straight into files, and then a step is raised. The only settings that shape the result are RootFolder and FoldersWithSubfolders, and both are about folders. A caller who wants only saved messages from a mixed folder gets the pictures and text files too, and has to filter Files after the walk is over.

That matters because the walk is used for mail work: one of its callers sets the root folder and the subfolder option, runs Enumerate and then loops over Files. Filtering there would have to be repeated by every caller, each with its own idea of wildcards and of case. The choice belongs in the enumerator, next to the two settings that already describe what to walk.

I want two plain string properties, FileMasks and ExcludedFileMasks, each holding masks separated by semicolons. A string suits a class whose other settings are simple properties, and it can be carried directly from a text box or a saved action. The exclusion list earns its place because wildcards cannot express "all messages except the temporary ones": with FileMasks at "*.eml" and ExcludedFileMasks at "~*", a file named ~draft.eml matches both, and exclusion has to win for the pair to be useful.

The obvious alternative is to hand a pattern to the library's own folder search. I decide against it for three reasons. It takes a single pattern, so several masks would mean several searches of the same folder and duplicates whenever two masks overlap. On the older framework a three-letter extension such as "*.htm" also matches page.html, which surprises people. And the files that do not match would never reach the loop, which spoils cancelling.

Cancelling is the point that needs most care. The step event is the only place where a handler can set Cancel, and the callers do just that, from the result of their progress check. If steps came only for matching files, a walk through a large tree with hardly any matches would run on with no chance to stop it and no sign of progress. So the step stays tied to looking at a file, not to listing it, and the class comment has to say so, since "each file found" becomes ambiguous once some files are passed over.

That leaves a handler unable to tell a listed file from a passed-over one, because the event arguments carry nothing but Cancel. I add a read-only flag there, Listed, with an internal setter so that only the enumerator's own assembly decides it. The file is added to files before the event is raised, as now, so when a handler sees the flag set, Files already contains that path. A handler that counts results can use the flag; one that only reports progress can ignore it.

Take a folder holding report.eml, notes.txt and photo.JPG. Under the present lines Files ends up with all three paths and three steps are raised. With FileMasks set to "*.eml" under the new lines, the mask becomes the expression \A.*\.eml\z, only report.eml is added, and three steps are still raised, one with Listed true and two with it false. With "*.jpg" instead, photo.JPG is the one listed, because case is ignored. With neither property set, both mask lists are empty, every file passes, and Files and the number of steps match what callers get now.

The masks become regular expressions from the standard library. Each mask is escaped first, so dots, brackets and plus signs in a name are taken literally, and only then are the escaped star and question mark turned into their wildcard forms. The expression is anchored at both ends, which is why "*.htm" does not match page.html. Culture-invariant matching keeps the outcome the same whatever language the machine is set to, which matters for letters such as the dotted and dotless i. Single-line mode lets a star cover any character at all, even a line break where a file system permits one in a name.

One mask needs special treatment. By long custom "*.*" means every file, including those with no dot. Translated literally it would demand a dot and silently drop a file called README. I therefore read "*.*" as "*" before translating it, so README is listed. The same reading applies to the exclusion list, where "*.*" leaves nothing listed; that is odd to ask for, but it is what the words say.

Input typed by hand is untidy, so spaces around a mask are trimmed and empty pieces are skipped. "*.eml; *.msg;" therefore yields two masks, and a string of nothing but semicolons yields none, which means no restriction. A semicolon cannot appear inside a mask, although some file systems permit it in a name; a question mark can stand in for it, and I do not think an escape syntax is worth having.

Masks are matched against the bare file name, not the whole path, so a folder called old.eml does not pull in everything beneath it. They also have no say over folders: the loop over folders still descends exactly as it does now, and a subfolder whose name matches an excluded mask is still entered. Both strings are parsed once at the start of Enumerate, which avoids rebuilding expressions for each file and means that a handler changing a property halfway through affects only the next walk.

Tests should pin down the unrestricted case first: no masks, same files, one step per file. Then two masks in one string, a mask differing in case from the name, "*.*" with a name that has no dot, "*.htm" against page.html, and a file matched by both lists. The most valuable one sets a mask that matches nothing, has the handler cancel on its first step, and checks that exactly one step arrives, with Listed false, and that Files is empty; it guards the ability to stop a walk that finds nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Zaltenor.Toys
 {
@@ -48,6 +49,9 @@
     public class DirectoryEnumerateEventArgs : EventArgs
     {
         public bool Cancel { get; set; }
+
+        /// <summary>Whether the file just looked at is listed in Files; the masks decide.</summary>
+        public bool Listed { get; internal set; }
     }
 
     public class ExceptionEventArgs : EventArgs
@@ -62,12 +66,15 @@
 
     /// <summary>
     /// Lists the files under RootFolder (and its subfolders when FoldersWithSubfolders is set).
-    /// EnumetareStep is raised for each file found and can stop the walk; a folder that cannot be
-    /// read raises ExceptionHappened and the walk goes on.
+    /// FileMasks and ExcludedFileMasks choose by name which files are listed; they keep the walk
+    /// out of no folder. EnumetareStep is raised for each file looked at, listed or not, and can
+    /// stop the walk; a folder that cannot be read raises ExceptionHappened and the walk goes on.
     /// </summary>
     public class DirectoryEnumerator
     {
         private List<string> files = new List<string>();
+        private List<Regex> wanted = new List<Regex>();
+        private List<Regex> unwanted = new List<Regex>();
 
         public event EventHandler<DirectoryEnumerateEventArgs> EnumetareStep;
         public event EventHandler<ExceptionEventArgs> ExceptionHappened;
@@ -76,7 +83,19 @@
 
         public bool FoldersWithSubfolders { get; set; }
 
-        /// <summary>The files found by the last Enumerate, as far as it went.</summary>
+        /// <summary>
+        /// Names of the files to list, as masks separated by semicolons, such as "*.eml;*.msg".
+        /// * stands for any run of characters and ? for a single one; case does not matter.
+        /// With no mask given every file is listed.
+        /// </summary>
+        public string FileMasks { get; set; }
+
+        /// <summary>
+        /// Names of the files to leave out, written like FileMasks; it wins where both match.
+        /// </summary>
+        public string ExcludedFileMasks { get; set; }
+
+        /// <summary>The files listed by the last Enumerate, as far as it went.</summary>
         public IEnumerable<string> Files
         {
             get { return files; }
@@ -85,6 +104,8 @@
         public void Enumerate()
         {
             files = new List<string>();
+            wanted = ParseMasks(FileMasks);
+            unwanted = ParseMasks(ExcludedFileMasks);
             Scan(RootFolder);
         }
 
@@ -104,8 +125,10 @@
             }
             foreach (string file in found)
             {
-                files.Add(file);
-                DirectoryEnumerateEventArgs step = new DirectoryEnumerateEventArgs();
+                bool listed = IsListed(Path.GetFileName(file));
+                if (listed)
+                    files.Add(file);
+                DirectoryEnumerateEventArgs step = new DirectoryEnumerateEventArgs { Listed = listed };
                 if (EnumetareStep != null)
                     EnumetareStep(this, step);
                 if (step.Cancel)
@@ -116,5 +139,40 @@
                     return false;
             return true;
         }
+
+        private bool IsListed(string name)
+        {
+            if (wanted.Count > 0 && !MatchesAny(name, wanted))
+                return false;
+            return !MatchesAny(name, unwanted);
+        }
+
+        private static bool MatchesAny(string name, List<Regex> masks)
+        {
+            foreach (Regex mask in masks)
+                if (mask.IsMatch(name))
+                    return true;
+            return false;
+        }
+
+        private static List<Regex> ParseMasks(string masks)
+        {
+            List<Regex> parsed = new List<Regex>();
+            if (string.IsNullOrEmpty(masks))
+                return parsed;
+            foreach (string part in masks.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+                // By custom "*.*" means every file, those without a dot too.
+                if (mask == "*.*")
+                    mask = "*";
+                string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+                parsed.Add(new Regex("\\A" + pattern + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return parsed;
+        }
     }
 }
